`NoteTags.UpdateTags` always takes the passed list as the complete new tag set. If someone starts editing from one copy of the tags and a server merge changes them before the edit is saved, saving discards the tags the server added and restores those it removed. Callers need a way to hand over both the tags they started from and the tags they ended with, so that only the user's own additions and removals are applied. Offer this on `NoteTags` as `ApplyTagsEdit(before, after)`. `UpdateTags(tags)` must keep replacing the whole set.

The public `UpdateTags` opens a high-priority edit on the parent and passes the caller's list straight to the private overload as the new set. That is right when the list was built from the tags the note holds at that moment. It goes wrong when the list was built from an earlier read of `Values`, because the call carries no information about what the caller started from. A tag missing from the list may have been removed by the user, or may simply never have been seen by the user, and the two cases look identical.

Take a user who starts from {A, B}, removes B and adds C, and so saves {A, C}. Meanwhile a server merge has brought the current tags to {A, B, D}. Today `UpdateTags` receives {A, C} and makes that the whole set, so D is gone although the user never touched it. The loss probably does not stay on the device either. `MergeFromServer` ends by setting `_lastKnownServerTags` to the server list, so a later merge will see D in the base but not locally, and will treat it as a deliberate local removal.

The opposite case is just as wrong. Suppose the user starts from {A, B} and only adds C, while the server has removed B and the current tags are {A}. Saving {A, B, C} today brings B back, again without the user asking for it. Both cases come from the same missing piece, which is the starting copy.

With that copy available, this is the problem `ThreeWayMerge` already solves: the starting copy is the base, the user's result is one side, and the current tags are the other. `ApplyTagsEdit` therefore calls `ThreeWayMerge(before, after, _values)` and hands the result to the private `UpdateTags`. In the first example B counts as locally removed and nothing counts as removed on the other side, so the union {A, B, C, D} becomes {A, C, D}. In the second, B counts as removed on the other side, and the result is {A, C}.

I considered separate methods for adding and removing one tag. They would avoid the stale list, but a screen that edits several tags at once would have to compute its own difference and make several calls, each opening its own edit. Changing what `UpdateTags(tags)` means is not an option, because existing callers may rely on it to replace everything. A distinct method name also suits two parameters of the same type, since `before` and `after` make the order plain.

The merge has to read `_values` inside the `EditHighPriority` callback, not before it. If the parent delays the callback, reading the tags earlier would recreate the same stale-copy problem inside the new method. The method leaves `_lastKnownServerTags` alone, since a user edit says nothing new about the server. The user's additions and removals therefore remain local differences for the next server merge to respect.

`ThreeWayMerge` currently takes `List<Tag>` parameters, while the public methods accept `IReadOnlyCollection<Tag>`. I widen the parameters, which is safe because each one is only used to build a `HashSet<Tag>`. The names `serverTags`, `serverSet` and `serverRemoved` would also mislead once the third argument can be the note's current tags, so they become `otherTags`, `otherSet` and `otherRemoved`. The set operations and the ordering stay as they are, so server merges give the same results as before.

Tests should pin down both examples, and also the case where `before` and `after` are equal: the merge then returns exactly the current tags, so a save without changes cannot undo a server merge. A tag added by both the user and the server should appear once. When the current tags still equal `before`, the result should be `after`, sorted and without duplicates. Callers that hold the note's tags through an interface will probably need that interface to expose the method as well, which is a separate step.

@@ -3,7 +3,9 @@
  * Besides the current tags it keeps the tag set last known to be on the server, which is the
  * common base for a three-way merge. Saved state restores both lists, and a server fetch either
  * overwrites or merges. A successful send moves the base forward. Changes go through the note's
- * update context, so Updated fires after the edit completes.
+ * update context, so Updated fires after the edit completes. An edit made against an earlier copy
+ * of the tags can be applied together with that copy, and is then merged into the current tags
+ * instead of replacing them.
  */
 using System.Collections.Immutable;
 using Pelravel.Responder.App.Services.Internal.Records.Repositories;
@@ -31,13 +33,34 @@
         _lastKnownServerTags = [];
     }
     
+    // Every change assigns a new list, so a collection read here keeps its contents and can later
+    // be passed to ApplyTagsEdit as the tags an edit started from.
     public IReadOnlyCollection<Tag> Values =>_values;
 
     public void UpdateTags(IReadOnlyCollection<Tag> tags)
     {
         _parent.EditHighPriority(c =>
         {
+            // The given tags become the whole set, so a current tag missing from them is removed.
             UpdateTags(tags, c);
+        });
+    }
+
+    /// <summary>
+    /// Applies an edit that started from an earlier copy of the tags. Only the differences between
+    /// <paramref name="before"/> and <paramref name="after"/> are applied, so tags that a server
+    /// merge added or removed in the meantime stay added or removed.
+    /// </summary>
+    /// <param name="before">The tags the edit started from.</param>
+    /// <param name="after">The tags the edit ended with.</param>
+    public void ApplyTagsEdit(IReadOnlyCollection<Tag> before, IReadOnlyCollection<Tag> after)
+    {
+        _parent.EditHighPriority(c =>
+        {
+            // The current tags are read inside the edit, so the merge uses the latest ones.
+            // Example: before {A,B}, after {A,C}, current {A,B,D} gives {A,C,D}.
+            var merged = ThreeWayMerge(before, after, _values);
+            UpdateTags(merged, c);
         });
     }
 
@@ -101,21 +124,26 @@
         _lastKnownServerTags = remote;
     }
 
-    private static List<Tag> ThreeWayMerge(List<Tag> baseTags, List<Tag> localTags, List<Tag> serverTags)
+    // The other side is the server list in a server merge, and the note's current tags when an edit
+    // made against an earlier copy is applied.
+    private static List<Tag> ThreeWayMerge(
+        IReadOnlyCollection<Tag> baseTags,
+        IReadOnlyCollection<Tag> localTags,
+        IReadOnlyCollection<Tag> otherTags)
     {
         var baseSet = new HashSet<Tag>(baseTags);
         var localSet = new HashSet<Tag>(localTags);
-        var serverSet = new HashSet<Tag>(serverTags);
+        var otherSet = new HashSet<Tag>(otherTags);
 
         var locallyRemoved = baseSet.Except(localSet);
-        var serverRemoved = baseSet.Except(serverSet);
+        var otherRemoved = baseSet.Except(otherSet);
 
         // A tag added on either side is kept once, and a base tag removed on either side is
         // dropped even if the other side still has it.
         return localSet
-            .Union(serverSet)
+            .Union(otherSet)
             .Except(locallyRemoved)
-            .Except(serverRemoved)
+            .Except(otherRemoved)
             .OrderBy(t => t)
             .ToList();
     }
